Exported reports are awkward to work with once they leave the app. In a long table the column headers scroll out of sight, and a printed report shows them only on the first page. Wide tables spill their right-hand columns onto separate sheets of paper, and pages carry no numbering. Column widths also look wrong: summary labels get clipped and rows further down are not considered at all. The exported sheet should size its columns from everything below the title and be ready to read on screen and to print.

Today `Export` writes the title and period in rows 1 and 2 and the summary from row 4. After one blank row it inserts the data table as a themed Excel table. The only layout work after that is a single `ws.Columns().AdjustToContents(8, 60)` before `SaveAs`. Nothing freezes the header, nothing sets up printing, and the width call is doubtful on its own.

The width call is the first thing I want to settle. The values make clear the intent was a minimum width of 8 and a maximum of 60. But both arguments are integer literals, and ClosedXML's column collection most likely also has a `(startRow, endRow)` overload taking two ints. C# prefers that exact match over `(double minWidth, double maxWidth)`. So the call probably sizes columns from rows 8 to 60 only. With three summary items the table header lands on row 8, so rows past 60 are ignored and summary labels in rows 4–6 are never measured. There is also no upper bound, so one long text column can grow without limit. If the call did bind to the width overload instead, the long shop-name-plus-title string in row 1 would set the width of column A. Either reading is wrong. I will pass 8.0 and 60.0 as doubles together with a start row of 4, which leaves only the `(startRow, minWidth, maxWidth)` overload. Measuring starts at the first summary row and excludes the title and period.

For screen use, the table header should stay visible while scrolling. `ws.SheetView.FreezeRows(r)` freezes everything down to and including the header row. That also pins the title and summary above it. This is fine for the usual handful of summary items, but a long summary would freeze most of the window. I will freeze only when the header row is at most a small constant, 12. The header row is 5 plus the number of summary items, so three items give row 8 and it freezes. Eight items give row 13 and it does not, and the user simply scrolls as they do today. The same header row goes into `SetRowsToRepeatAtTop(r, r)` so every printed page repeats it. That applies no matter how long the summary is, because repeating one row costs nothing.

Both calls belong inside the existing `Columns.Count > 0` branch. A report with no table has no header, so there is nothing to freeze or repeat. The sheet stays as it is now apart from page setup.

For printing I will add a small private helper that gets the worksheet and the table's column count. It fits the sheet to one page wide with unlimited height, which is `FitToPages(1, 0)`. It centres the sheet horizontally and puts a "page / pages" footer built from ClosedXML's predefined page-number fields. It also picks landscape when the table has more than five columns and portrait otherwise. I considered always using landscape, but short summaries and narrow tables read better in portrait. The column count is the one signal the exporter has about width. Passing `report.Table.Columns.Count` means a report without a table gets portrait, which is right for a few label/value rows.

I am not merging the title across the table width or changing how the title is written. Once widths are measured from row 4, the title only overflows into empty neighbouring cells and needs no special handling. Right-to-left layout is untouched, since page setup and freezing work the same way in either direction.

Here are two examples with three summary items. First, a 7-column, 120-row table. Today the header sits on row 8 and nothing is frozen. Rows 61–128 play no part in sizing, and printing splits the columns across pages with the header only on page one. Afterwards the top 8 rows are frozen and widths reflect rows 4 through 128, clamped to 8–60. The printout is landscape, one page wide, with row 8 repeated and pages numbered. Second, a 3-column table with eight summary items puts the header on row 13. It is not frozen, but it still repeats when printed, and the printout is portrait.

The file's header comment describes the sheet layout, so it has to mention the freeze, the repeated header row, the fit-to-width printing and where sizing starts. The public `Export(ReportResult)` signature and the saved file location stay the same, so every view model that calls it is unaffected. A test should open the saved workbook and check several things: the frozen row count for a short and a long summary, the repeated rows, the orientation on both sides of the five-column threshold, and that a cell beyond row 60 affects its column width.

@@ -1,8 +1,11 @@
 /*
  * Writes a report to an .xlsx file the user chooses. The sheet gets a bold title line with the
  * shop name, the period on the next row, then one label/value row per summary item starting at row
- * 4. After a blank row comes the data table, with decimal columns shown to two places. Cancelling
- * the save dialog returns without creating a workbook.
+ * 4. After a blank row comes the data table, with decimal columns shown to two places. Column
+ * widths are measured from row 4 down, so the title never sets them. The table header is frozen
+ * when it sits within the first few rows and repeats at the top of every printed page; printing is
+ * one page wide, landscape for wider tables, with page numbers in the footer. Cancelling the save
+ * dialog returns without creating a workbook.
  */
 using ClosedXML.Excel;
 using Microsoft.Win32;
@@ -55,9 +58,17 @@
             foreach (System.Data.DataColumn c in report.Table.Columns)
                 if (c.DataType == typeof(decimal))
                     tbl.Column(c.Ordinal + 1).Style.NumberFormat.Format = "#,##0.00";
+
+            // Keep the header in view while scrolling (unless the summary above it is long)
+            // and on every printed page.
+            if (r <= MaxFrozenRows) ws.SheetView.FreezeRows(r);
+            ws.PageSetup.SetRowsToRepeatAtTop(r, r);
         }
 
-        ws.Columns().AdjustToContents(8, 60);
+        // Start at the summary rows so the long title does not drive column A; the widths are
+        // doubles so the call clamps to 8..60 instead of reading them as a row range.
+        ws.Columns().AdjustToContents(4, 8.0, 60.0);
+        ApplyPageSetup(ws, report.Table.Columns.Count);
         wb.SaveAs(dlg.FileName);
         Dialogs.Info(L.T("تم حفظ التقرير:\n") + dlg.FileName);
     }
@@ -67,4 +78,27 @@
     /// </summary>
     private static string Safe(string s) =>
         string.Concat(s.Select(c => System.IO.Path.GetInvalidFileNameChars().Contains(c) ? '-' : c));
+
+    /// <summary>Highest table header row that is still frozen; below it the frozen area gets too tall.</summary>
+    private const int MaxFrozenRows = 12;
+
+    /// <summary>Tables with more columns than this print in landscape.</summary>
+    private const int LandscapeFromColumns = 5;
+
+    /// <summary>
+    /// Prints the sheet one page wide and centred, landscape for wide tables, with
+    /// "page / pages" in the footer.
+    /// </summary>
+    private static void ApplyPageSetup(IXLWorksheet ws, int columns)
+    {
+        var page = ws.PageSetup;
+        page.PageOrientation = columns > LandscapeFromColumns
+            ? XLPageOrientation.Landscape
+            : XLPageOrientation.Portrait;
+        page.FitToPages(1, 0);
+        page.CenterHorizontally = true;
+        page.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+        page.Footer.Center.AddText(" / ");
+        page.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages);
+    }
 }
